Several checks in the lobby and battle tests can pass even when the behaviour they describe is missing. On the client, the fill bound is 5000 divided by mMaxScore. If that maximum is zero or not above 5000, the bound is 1 or more, and any fill passes. On the host, the player1 name is compared only with itself, so an unset name passes. The bullet test, the panel-wait test and the host's phase-3 state check only the end result, never the state before it. Each of these checks should fail if its behaviour is absent.

The client-side score test sets Score.score to 700, writes 5000 into player1Score as the synced host score, runs half a second, and then asserts that the fill is above zero and below 5000f / board.controller.song.mMaxScore. The comment says this shows the bar is still on its way to the host's share. That only holds if the share is below 1. The fill is held to 0..1, and the same test asserts a fill of exactly 1 for three times the maximum. If mMaxScore is 4000, the bound is 1.25, and a bar that jumped straight to 1 would still pass. If mMaxScore were still 0 when read, the float division gives positive infinity and the check means nothing. The host test does assert that the maximum is above zero after 0.2 seconds, but the client test never does.

The fix I want there is to read the maximum the same way the host test does and assert it is positive. After that, the host score is expressed as a share of the maximum rather than a fixed 5000. So the test runs 0.2 seconds first, takes max, asserts max > 0, then sets player1Score to max * 0.5 and runs the half second. The bound becomes a plain 0.5, always under 1, so "still on its way" actually constrains the fill. With max at 4000, the old bound was 1.25 and the new one is 0.5. With max at 20000, the old bound was 0.25 and the new one is 0.5. Either way the new bound is a real share of the bar.

I considered keeping 5000 and adding an assertion that 5000 is below the maximum. That would make the test depend on a maximum I only read at run time, and it could fail for a song whose maximum happens to be small. A share of the maximum is what the host test already uses with its 0.4, so following that shape keeps the two score tests alike. Once max is a local, the two later lines that set three times the maximum and its negative can use it too. Those checks themselves stay as they are: progress above 1 with a fill of 1, and progress below 0 with a fill of 0.

One thing changes in timing. The host score now arrives after 0.2 seconds of running rather than at the start. During those 0.2 seconds player1Score has not been set by the test, and the host's player object on the client writes nothing. The bar therefore follows no share yet, and the half second after the score arrives is the same window the old check used. The Assert.Equal on player1Score now expects max * 0.5 instead of 5000, which is the value the test set.

The host-side lobby test asserts that player1CapSerial, player1ClothSerial and player1name equal 2, 3 and l.local.myname. The last element compares the local name with the slot it should be copied into. If name generation never ran, both would be null and the check would pass. The player-two test already proves the name is one line of names.txt followed by one line of subnames.txt, but it builds that set inline from the two files. I want the host test to make the same claim before the comparison. So the set of possible names moves into a small static helper beside List, and both tests call it. The player-two check is then word for word the same claim with the same data. The summary on List says the first lobby test reads the two files, which will no longer be true, so that comment has to say the helper reads them.

In the same host test, after Player1 exists at phase 3, the comment says Player1 alone does not show the rival to player 1. Only othersAvatar is checked false. In the player-two test and at phase 4 here, the rival and the countdown come and go together. A fresh GameObject starts active, so countDownNumber being hidden is something the scripts must do. The phase-3 state should assert it as well, and the comment should mention the countdown.

The panel-wait test deactivates MainPanel, runs a second, checks there are no errors and that the frame is animating, then activates the panel. It checks only that afterwards both avatar scripts hold the menu and the song name canvas is shown. Nothing asserts that they did not already hold it before, although waiting is the behaviour the test is named for. If a script picked up the panel through some other route while it was inactive, the test would still pass. Before activation I want Assert.Null on l.avatars.lobbyMainMenu and l.local.lobbyMainMenu, and Assert.False on the song name canvas. BuildLobby sets that canvas inactive, and the picker is expected to show it only once the panel is there. This probably matches how the scripts look the panel up by name, since the test's own comment says Find does not see it while inactive.

The bullet test asserts at 0.6 seconds that the bullet aimed at the wall is gone, and calls it a hit. Assert.False(hits) would also pass if that bullet vanished on its first frame for any reason. The flying bullet's position at 0.25 seconds is pinned to -50 - 200 * 14 / 60. The one aimed at the wall starts at the origin with the same speed and timing, so at 0.25 seconds it should be at x = 200 * 14 / 60, about 46.667. That is well short of the near face at x = 95. It should face Vector3.right and still exist. Asserting those three things at 0.25 seconds ties its disappearance to reaching the wall between 0.25 and 0.6 seconds.

For the x position I use the same three-decimal precision as the y check. Gravity on the Rigidbody could move y, but the flying bullet's exact y shows the bullet sets its own motion along its direction, so x along Vector3.right should match the same formula. I do not assert anything about the wall itself, since nothing in the test says what a hit does to the thing hit.

None of this changes the assertions the tests already make, except where the client test's fixed 5000 becomes a share of the maximum. Every existing check keeps its meaning and gains the precondition that makes it able to fail. No new imports are needed: the helper uses File, Path, AppContext and the Linq SelectMany and Select already used here, plus ToArray from the same namespace.

What these sharpened tests pin down: the client bar moves toward a share below 1 without having reached it after half a second. The host's player1 name is a genuinely generated name. At phase 3 on the host, both the rival and the countdown are hidden. Lobby pieces do not take the panel, or show the song name, while the panel is inactive. The wall-bound bullet is alive and in flight before the hit.

@@ -75,22 +75,27 @@
 		Player<myNetworkInfo>(false, true);
 		Player<myNetworkInfo>(false, false); // the host's player object as the client sees it: writes nothing
 		Score.score = 700f;
-		nc.player1Score = 5000f; // the host's score, as synced
+		Run(0.2f);
+		// mMaxScore is read only after 0.2 s of running and must be above zero. The host's score
+		// is set as a share of it, so the bound on the fill below stays under 1 and can fail.
+		float max = board.controller.song.mMaxScore;
+		Assert.True(max > 0f);
+		nc.player1Score = max * 0.5f; // the host's score, as synced
 		Run(0.5f);
 		Assert.Equal(700f, nc.player2Score);
-		Assert.Equal(5000f, nc.player1Score);
-		// Asserted strictly below 5000 / mMaxScore after 0.5 s, so the bar is still on its way to
-		// the host's share.
-		Assert.True(Fill(nc) > 0f && Fill(nc) < 5000f / board.controller.song.mMaxScore);
-
-		nc.player1Score = board.controller.song.mMaxScore * 3f;
+		Assert.Equal(max * 0.5f, nc.player1Score);
+		// Asserted strictly below the host's share of 0.5 after 0.5 s, so the bar is still on its
+		// way to it.
+		Assert.True(Fill(nc) > 0f && Fill(nc) < 0.5f);
+
+		nc.player1Score = max * 3f;
 		Run(2f);
 		// Three times the maximum gives progress above 1 but a fill of exactly 1; progress is kept
 		// as computed while the fill is held to 0..1.
 		Assert.True(nc.progress > 1f);
 		Assert.Equal(1f, Fill(nc));
 
-		nc.player1Score = -board.controller.song.mMaxScore * 3f;
+		nc.player1Score = -max * 3f;
 		Run(2f);
 		Assert.True(nc.progress < 0f);
 		Assert.Equal(0f, Fill(nc));
@@ -124,10 +129,21 @@
 	static Sprite Worn(GameObject avatar, string part) { return avatar.transform.FindChild(part).GetComponent<SpriteRenderer>().sprite; }
 
 	/// <summary>
-	/// The file comes from a TextAssets folder beside the test assembly; the first lobby test reads
-	/// the same two files to check the generated name.
+	/// The file comes from a TextAssets folder beside the test assembly; GeneratedNames reads the
+	/// same two files to check the generated name.
 	/// </summary>
 	static TextAsset List(string file) { return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TextAssets", file))); }
+
+	/// <summary>
+	/// Every name the local avatar may make: one line of names.txt followed directly by one line
+	/// of subnames.txt, from the same files List hands to the lobby.
+	/// </summary>
+	static string[] GeneratedNames()
+	{
+		string[] names = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TextAssets", "names.txt"));
+		string[] subs = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TextAssets", "subnames.txt"));
+		return names.SelectMany(n => subs.Select(s => n + s)).ToArray();
+	}
 
 	// The Lobby scene: the lobby panel, the avatars with the synced equipment, the local avatar and the song and
 	// difficulty picker.
@@ -207,10 +223,8 @@
 
 		Assert.Same(eq.Caps[1], Worn(eq.myAvatar, "Equipment_1_1"));
 		Assert.Same(eq.Clothes[2], Worn(eq.localAvatar, "Equipment_1_0"));
-		string[] names = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TextAssets", "names.txt"));
-		string[] subs = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TextAssets", "subnames.txt"));
 		// The name must be one line of names.txt followed directly by one line of subnames.txt.
-		Assert.Contains(l.local.myname, names.SelectMany(n => subs.Select(s => n + s)));
+		Assert.Contains(l.local.myname, GeneratedNames());
 		Assert.Equal(l.local.myname, l.local.myNameTag.text);
 		Assert.InRange(int.Parse(l.menu.matchNameInput.text), 0, 8);
 		// This side's outfit (cap 1, cloth 2 from Vars) and its name land in the player2 fields,
@@ -258,12 +272,17 @@
 		Run(0.2f);
 		Deliver(client, 1, 0, "Guest");
 		Run(0.2f);
+		// The name is first checked to be a generated one, so the comparison below cannot pass on
+		// a name left unset in both places.
+		Assert.Contains(l.local.myname, GeneratedNames());
 		// On the host, this side's own Vars outfit (2, 3) and name fill the player1 slots.
 		Assert.Equal(new object[] { 2, 3, l.local.myname }, new object[] { eq.player1CapSerial, eq.player1ClothSerial, eq.player1name });
 		Assert.Same(eq.Caps[1], Worn(eq.othersAvatar, "Equipment_1_1"));
 		Assert.Same(eq.Clothes[0], Worn(eq.othersAvatar, "Equipment_1_0"));
 		Assert.Equal("Guest", eq.othersNameTag.GetComponent<Text>().text);
-		Assert.False(eq.othersAvatar.activeSelf); // Player1 alone does not show the rival to player 1
+		// Player1 alone does not show the rival or the countdown to player 1.
+		Assert.False(eq.othersAvatar.activeSelf);
+		Assert.False(eq.countDownNumber.activeSelf);
 
 		// Serials outside the outfit lists are kept out; the name is taken.
 		Deliver(client, 9, -1, "Guest2");
@@ -344,6 +363,11 @@
 		// The missing panel must not make any script fail in the meantime.
 		Assert.Empty(Engine.Errors);
 		Assert.True(l.diff.difficultyIcons[1].FindChild("myframe").GetComponent<RectTransform>().sizeDelta.x > 280f);
+		// While the panel is inactive nothing has picked it up and the song name stays hidden, so
+		// the wait itself is checked and not only the state after it.
+		Assert.Null(l.avatars.lobbyMainMenu);
+		Assert.Null(l.local.lobbyMainMenu);
+		Assert.False(l.diff.songNameCanvas.activeSelf);
 		l.menu.gameObject.SetActive(true);
 		Run(0.1f);
 		// Once active, the panel is picked up by both avatar scripts, and the song name is shown.
@@ -377,6 +401,11 @@
 		// -50 - 200 * 14 / 60 = -96.667: fourteen sixtieths of a second of travel downward at 200
 		// per second.
 		Assert.Equal(-50f - 200f * 14 / 60f, flies.transform.position.y, 3);
+		// The bullet aimed at the wall is still in flight, short of the near face at x = 95, so its
+		// disappearance below comes from reaching the wall and not from anything earlier.
+		Assert.True(hits);
+		Assert.True(hits.transform.forward == Vector3.right);
+		Assert.Equal(200f * 14 / 60f, hits.transform.position.x, 3);
 		Run(0.35f);
 		// 0.6 s have passed, past the 0.475 s the hit needs.
 		Assert.False(hits);
